The helper that builds UI objects picks between an existing component and a new one with the C# null-coalescing operator. That operator skips Unity's own null check, so it can hand back a missing component. The canvas builder also repeats the same setup by hand, with a cast.

Today `Ui<T>` creates a GameObject with a RectTransform, parents it, and returns `g.GetComponent<T>() ?? g.AddComponent<T>()`. The `??` operator compares against plain null and ignores the equality that `UnityEngine.Object` overloads. In a player build a missing component comes back as a real null, so this usually works. In the editor, though, `GetComponent` can return a placeholder object that Unity treats as null but C# does not. Then `??` keeps that object and never adds the component, and the first use of `.text` or `.navigation` fails. The idiom is fragile for the very case the helper exists to handle.

`Canvas` builds its root by hand with `new GameObject(name, typeof(RectTransform))` and then casts `(RectTransform)g.transform`. That is the same creation `Ui<RectTransform>` already does, without a parent. Letting `Canvas` go through `Ui<RectTransform>(name, null)` removes the cast and keeps one place that decides how a UI object is born. `SetParent(null, false)` on a fresh root leaves it where it was, so nothing changes for the caller. `Canvas` then adds the Canvas component to `rt.gameObject` and sets the 1920x1080 `sizeDelta` as before.

For the choice itself, `TryGetComponent(out T existing)` asks Unity directly whether the component is there. It returns a bool, so no null comparison is involved and no placeholder object is allocated. I prefer it to an explicit `== null` test on the result, because a generic `T : Component` comparison would still need care to hit Unity's operator, and the try form says what is meant.

Two examples. `Ui<RectTransform>("Menu", …)` finds the RectTransform that the constructor added, under both the old and new lines, and returns it. `Ui<Button>("Resume", …)` finds no Button. The old line returns whatever `GetComponent` gave back, which in the editor may be the placeholder. The new line sees `false` and adds a real Button. The pause menu, the local game hint and both canvases keep their names, parents and sizes. A screen test should still find "JoinHint" under "LocalGame", and the three buttons under "Buttons".

@@ -53,9 +53,8 @@
     // A 1920x1080 canvas, as the game's screens have.
     public static RectTransform Canvas(string name)
     {
-        GameObject g = new GameObject(name, typeof(RectTransform));
-        g.AddComponent<Canvas>();
-        RectTransform rt = (RectTransform)g.transform;
+        RectTransform rt = Ui<RectTransform>(name, null);
+        rt.gameObject.AddComponent<Canvas>();
         rt.sizeDelta = new Vector2(1920, 1080);
         return rt;
     }
@@ -64,7 +63,8 @@
     {
         GameObject g = new GameObject(name, typeof(RectTransform));
         g.transform.SetParent(parent, false);
-        return g.GetComponent<T>() ?? g.AddComponent<T>();
+        // The RectTransform is already there; any other component is added. Unity's null is not C#'s, so ask with TryGetComponent rather than ??.
+        return g.TryGetComponent(out T existing) ? existing : g.AddComponent<T>();
     }
 
     // The local game screen, with its "Every button" hint.
